While a measurement is running, the Rem modalities (Recd, NoiseReduction, FreeStyle and Reor) offer only the ear already selected, so that the choice stays fixed for the run. Assigning `EarState` on any of them ignores that and still switches the shared measurement ear mid-run, which can leave a result attributed to the wrong ear. Whenever playback is not stopped, assigning a different ear should leave the selection as it is, without an exception. Assigning the ear already in use, and any assignment while playback is stopped, must work as today. The ears offered must not change.

Each of the four adapters has two members that deal with ears. `ValidEarStates` tells the host which ears it may offer, and `EarState` reads or assigns the selection. The first one looks at the player: if `PlayingState` is anything other than `PlayState.Stopped`, it returns just `MeasurementEarSelection`. The comment in Recd states the purpose plainly, namely that this keeps the choice fixed during a run.

The `EarState` setter does not share that knowledge. In all four classes it hands the value straight to `SelectMeasurementEar` on the shared runtime state, with no look at the player at all. So the getter side promises a fixed ear and the setter side breaks the promise whenever someone assigns. The rule holds only as long as every caller reads `ValidEarStates` first and respects it.

That is fragile because the selection is shared. The adapters hold no ear of their own; reading `EarState` on any of them gives the same `RuntimeState.MeasurementEarSelection`. An assignment made through NoiseReduction while a run started from Recd is in progress therefore moves the ear for Recd too. A host that syncs its own ear buttons to the plugin, or restores a selection when the user changes modality, probably does assign without asking first.

Take two ears, A and B, with A selected and playback in some state other than Stopped. Today `ValidEarStates` returns A, yet assigning B to `EarState` calls `SelectMeasurementEar(B)`, and if the runtime state accepts it, the next read of `EarState` gives B and so does `ValidEarStates`. The offered set has followed the unwanted change, so nothing afterwards hints that it happened. With the new rule the assignment of B returns early, and both members keep answering A until playback stops.

The second example is the stopped case. With playback stopped and A selected, assigning B calls `SelectMeasurementEar(B)` today and must go on doing so. The new condition needs both a run in progress and a differing value before it refuses, so with `PlayingState` equal to Stopped it always falls through to the same call with the same argument.

The comparison should be equality with the current selection, not a bit test against the offered set. The ear values are combined with bitwise OR in `ValidEarStates`, so a selection can plausibly be A | B. A mask test would then accept A on its own during the run, because A is contained in A | B, and that narrows the measurement halfway through. It would also accept `EarStates.None`, which is contained in everything. Equality refuses both, and that is what a fixed choice means.

Assigning the value already selected during a run is harmless, so I let it through to `SelectMeasurementEar` exactly as now. Skipping the call would be tempting, but the runtime state may do something on reselection, such as notifying listeners, and whether it does would still have to be checked. Passing it on keeps that question out of this work.

I considered throwing instead of ignoring. The host would then need a handler around a plain property assignment, and the value is not wrong in itself, it just arrives at the wrong moment. An exception out of a UI setter in the middle of a measurement is a worse outcome than a selection that stays put. The caller can read `EarState` back and sees the ear that is really in use.

I also considered enforcing the whole of `ValidEarStates` in the setter, so that a stopped player would refuse ears outside the runtime's list as well. That goes further than the problem. The loop yields `EarStates.None` when the list is empty, so a strict check could refuse a perfectly good selection made before the list is filled, and it would change results that callers get today. The stopped path therefore stays unrestricted.

The condition could be written into each setter, but then the test for a run in progress would stand in eight places, two per adapter, and the fault came from exactly that kind of split: one member knew the rule and its neighbour did not. I prefer one small internal static class, `ModalityEarSelection`, that owns both halves. Its `IsEarFixed` property is the single definition of when the ear is held, `GetValidEarStates` uses it to decide what is offered, and `Select` uses it to decide what is accepted. The four adapters then delegate, and the two halves cannot drift apart again.

A common base class for the adapters would also remove the repetition, but it would change the hierarchy of public plugin types that the host instantiates, which is a lot to disturb for this. An internal helper leaves the public surface alone. The public names and signatures of `ValidEarStates` and `EarState` stay as they are, so code compiled against them needs no change.

The move of the offering logic has to be exact. The order stays the same: check the player first, return the current selection if it is not stopped, otherwise start from `EarStates.None` and OR in every entry of `RuntimeState.ValidEarStates`. With entries A and B the result is still A | B, and with no entries it is still None. The opening comment of the source says that each class is a thin adapter over a process object; with a helper beside them that is true only of the public ones, so I adjust that wording too.

There is a small window left between reading `PlayingState` and calling `SelectMeasurementEar`, in which playback could start. The host most likely drives both from the UI thread, in which case it does not matter, and closing it properly would be a job for the runtime state. Code that calls `SelectMeasurementEar` directly also bypasses this rule; I leave that alone, since the plugin's own logic may have a legitimate reason to move the ear. If the runtime state has a guard of its own, the adapter's check is simply redundant with it.

A test should run over all four adapters, since the fault exists in each. With the player in a non-stopped state and A selected, assigning B leaves `EarState` and `ValidEarStates` at A and throws nothing; assigning A still reaches `SelectMeasurementEar`. With A | B selected during a run, assigning A alone or `EarStates.None` is refused. Once the player is stopped, assigning B takes effect, and `ValidEarStates` gives the OR of the runtime's entries, or None for an empty list. One cross-check is worth having as well: an assignment through one adapter during a run must not move the ear read through another.

@@ -1,6 +1,6 @@
 /*
  * Exposes four test modalities of the Rem plugin (Recd, NoiseReduction, FreeStyle and Reor) to the
- * host through one set of plugin interfaces. Each class is a thin adapter over the process object
+ * host through one set of plugin interfaces. Each public class is a thin adapter over the process object
  * of the same name from UI.Process. Each adapter resolves an ILazyResolve from the shared DI
  * container in its constructor and passes it to that process object. The process object's GetUi()
  * then supplies the toolbar, menu, form view and WPF control panel, and the adapter wraps the
@@ -26,6 +26,57 @@
 namespace BriteMex.Plugin.Rem
 {
     /// <summary>
+    /// The ear selection rule shared by the test modalities in this file. While a run is in
+    /// progress the measurement ear is fixed: it is the only choice offered to the host and the
+    /// only one accepted from it.
+    /// </summary>
+    internal static class ModalityEarSelection
+    {
+        /// <summary>
+        /// True in every playback state except Stopped.
+        /// </summary>
+        private static bool IsEarFixed
+        {
+            get { return LogicSingleton.ServiceInterface.PlayerControl.PlayingState != PlayState.Stopped; }
+        }
+
+        /// <summary>
+        /// Gets the ears the host may offer: the current measurement selection while the ear is
+        /// fixed, and otherwise every valid ear state of the runtime combined.
+        /// </summary>
+        public static EarStates GetValidEarStates()
+        {
+            if (IsEarFixed)
+            {
+                return LogicSingleton.ServiceInterface.RuntimeState.MeasurementEarSelection;
+            }
+            // For entries A and B the result is A | B. An empty collection leaves EarStates.None.
+            EarStates earStates = EarStates.None;
+            foreach (EarStates validEarState in LogicSingleton.ServiceInterface.RuntimeState.ValidEarStates)
+            {
+                earStates |= validEarState;
+            }
+            return earStates;
+        }
+
+        /// <summary>
+        /// Selects the measurement ear on the shared runtime state. A different ear is ignored
+        /// while the ear is fixed, so the selection cannot change during a run.
+        /// </summary>
+        /// <param name="earState">The ear state requested by the host.</param>
+        public static void Select(EarStates earState)
+        {
+            // Compared for equality and not as a bit mask, because a part of a combined selection
+            // would also change what is being measured.
+            if (IsEarFixed && earState != LogicSingleton.ServiceInterface.RuntimeState.MeasurementEarSelection)
+            {
+                return;
+            }
+            LogicSingleton.ServiceInterface.RuntimeState.SelectMeasurementEar(earState);
+        }
+    }
+
+    /// <summary>
     /// Host-facing adapter for the Recd modality. The attributes give its toolbox icon as an
     /// embedded resource next to RemPlugin, plus the ResourceStrings keys for its display name and
     /// tooltip. Unlike the three adapters below it, its FormView has no on-top check and never
@@ -86,21 +137,7 @@
         {
             get
             {
-                // While playback is in any state other than Stopped, only the ear already selected
-                // for measurement is offered, which keeps the choice fixed during a run.
-                if (LogicSingleton.ServiceInterface.PlayerControl.PlayingState != PlayState.Stopped)
-                {
-                    return LogicSingleton.ServiceInterface.RuntimeState.MeasurementEarSelection;
-                }
-                // When playback is stopped, the result is the bitwise OR of every entry in the
-                // runtime's valid ear states. For entries A and B it is A | B, and an empty
-                // collection leaves EarStates.None.
-                EarStates earStates = EarStates.None;
-                foreach (EarStates validEarState in LogicSingleton.ServiceInterface.RuntimeState.ValidEarStates)
-                {
-                    earStates |= validEarState;
-                }
-                return earStates;
+                return ModalityEarSelection.GetValidEarStates();
             }
         }
         /// <summary>
@@ -131,9 +168,9 @@
             }
             set
             {
-                // The setter keeps nothing locally. The value takes effect only through
-                // SelectMeasurementEar on the shared runtime state.
-                LogicSingleton.ServiceInterface.RuntimeState.SelectMeasurementEar(value);
+                // The setter keeps nothing locally. The value goes to the shared runtime state,
+                // except that a different ear is ignored while a run is in progress.
+                ModalityEarSelection.Select(value);
             }
         }
 
@@ -366,20 +403,7 @@
         {
             get
             {
-                // Any playback state except Stopped limits the offered ears to the current
-                // measurement selection.
-                if (LogicSingleton.ServiceInterface.PlayerControl.PlayingState != PlayState.Stopped)
-                {
-                    return LogicSingleton.ServiceInterface.RuntimeState.MeasurementEarSelection;
-                }
-                // When stopped, every valid ear state is OR-ed together. An empty collection gives
-                // EarStates.None.
-                EarStates earStates = EarStates.None;
-                foreach (EarStates validEarState in LogicSingleton.ServiceInterface.RuntimeState.ValidEarStates)
-                {
-                    earStates |= validEarState;
-                }
-                return earStates;
+                return ModalityEarSelection.GetValidEarStates();
             }
         }
         /// <summary>
@@ -410,9 +434,9 @@
             }
             set
             {
-                // The value is applied only through SelectMeasurementEar. Nothing is kept in this
-                // object.
-                LogicSingleton.ServiceInterface.RuntimeState.SelectMeasurementEar(value);
+                // Nothing is kept in this object. A different ear is ignored while a run is in
+                // progress.
+                ModalityEarSelection.Select(value);
             }
         }
 
@@ -641,20 +665,7 @@
         {
             get
             {
-                // During playback (any state but Stopped) the offered ears shrink to the current
-                // measurement selection.
-                if (LogicSingleton.ServiceInterface.PlayerControl.PlayingState != PlayState.Stopped)
-                {
-                    return LogicSingleton.ServiceInterface.RuntimeState.MeasurementEarSelection;
-                }
-                // Otherwise the result is the OR of all valid ear states, and stays None when
-                // there are none.
-                EarStates earStates = EarStates.None;
-                foreach (EarStates validEarState in LogicSingleton.ServiceInterface.RuntimeState.ValidEarStates)
-                {
-                    earStates |= validEarState;
-                }
-                return earStates;
+                return ModalityEarSelection.GetValidEarStates();
             }
         }
         /// <summary>
@@ -685,7 +696,8 @@
             }
             set
             {
-                LogicSingleton.ServiceInterface.RuntimeState.SelectMeasurementEar(value);
+                // A different ear is ignored while a run is in progress.
+                ModalityEarSelection.Select(value);
             }
         }
 
@@ -911,20 +923,7 @@
         {
             get
             {
-                // While playback is not Stopped, only the ear already chosen for measurement is
-                // returned.
-                if (LogicSingleton.ServiceInterface.PlayerControl.PlayingState != PlayState.Stopped)
-                {
-                    return LogicSingleton.ServiceInterface.RuntimeState.MeasurementEarSelection;
-                }
-                // When stopped, all valid ear states are combined with bitwise OR. An empty list
-                // yields EarStates.None.
-                EarStates earStates = EarStates.None;
-                foreach (EarStates validEarState in LogicSingleton.ServiceInterface.RuntimeState.ValidEarStates)
-                {
-                    earStates |= validEarState;
-                }
-                return earStates;
+                return ModalityEarSelection.GetValidEarStates();
             }
         }
         /// <summary>
@@ -954,7 +953,8 @@
             }
             set
             {
-                LogicSingleton.ServiceInterface.RuntimeState.SelectMeasurementEar(value);
+                // A different ear is ignored while a run is in progress.
+                ModalityEarSelection.Select(value);
             }
         }
 
